Entry properties whose values come with a companion "@type" entry are written without any type information: the wildcard projection skips those entries outright and explicit projections ignore them. Clients of the Atom output then cannot tell typed values apart. Each property should carry its m:type when a type is known.

WriteEntryProperties writes one element per projected property. In the "*" branch it walks the names from f.B("*") and drops every name that ends with "@type". In the explicit branch it writes one element per FormatOptions alias. Either way the property element comes out as a bare `<name>` or `<name m:null="true"/>`. The per-property type that the source data holds under "name@type" never reaches the output. The writer already declares the m: metadata namespace in WriteXmlHeader and already uses m:type on the entry element, so the missing piece is the property-level annotation.

I want a small helper that looks up f.d(name + "@type") for a property name. If that lookup returns non-null, the helper returns an ` m:type="..."` fragment. If it returns null, the helper returns an empty string. Both branches then splice that fragment into the opening tag. Putting the lookup in one helper keeps the two branches from drifting apart, and it reuses the same f.d lookup the writer already uses for values. The type text goes through Helpers.i, just as property values do, so it is written the same way as everything else in the body. I am not changing the "@type" filter in the "*" branch. The companion entries should still not show up as elements of their own; they now feed the attribute instead.

Null properties get the type as well, which gives `<name m:type="..." m:null="true"/>`. A typed null is still useful to a client. When there is no "@type" entry, the fragment is empty, so the output stays character for character what it is today. A test should cover a property with and without a companion type, in both projection modes and for both null and non-null values.

Here is an example. Take an element where Name is "Bob" and Name@type is present. Today both projections write `<Name>Bob</Name>`. With the change they write `<Name m:type="...">Bob</Name>`, where the attribute holds the Name@type value run through Helpers.i. A property Age with no Age@type entry still comes out as `<Age>…</Age>`, exactly as before.

@@ -65,16 +65,17 @@
 						if (!flag)
 						{
 							string text3 = f.d(text2);
+							string text4 = this.GetTypeAttribute(f, text2);
 							flag = (text3 != null);
 							if (flag)
 							{
-								this.Output.Append(ODataWriterBase.Indent2 + "<" + text2 + ">");
+								this.Output.Append(ODataWriterBase.Indent2 + "<" + text2 + text4 + ">");
 								this.Output.Append(Helpers.i(text3));
 								this.Output.Append("</" + text2 + ">\r\n");
 							}
 							else
 							{
-								this.Output.Append(ODataWriterBase.Indent2 + "<" + text2 + " m:null=\"true\"/>\r\n");
+								this.Output.Append(ODataWriterBase.Indent2 + "<" + text2 + text4 + " m:null=\"true\"/>\r\n");
 							}
 						}
 						num2++;
@@ -88,22 +89,33 @@
 						FormatOptions options = (FormatOptions)this.Operation.arf.GetItem(num2);
 						string k = options.alias;
 						string text3 = f.d(k);
+						string text4 = this.GetTypeAttribute(f, k);
 						flag = text3 != null;
 						if (flag)
 						{
-							this.Output.Append(ODataWriterBase.Indent2 + "<" + k + ">");
+							this.Output.Append(ODataWriterBase.Indent2 + "<" + k + text4 + ">");
 							this.Output.Append(Helpers.i(text3));
 							this.Output.Append("</" + k + ">\r\n");
 						}
 						else
 						{
-							this.Output.Append(ODataWriterBase.Indent2 + "<" + k + " m:null=\"true\"/>\r\n");
+							this.Output.Append(ODataWriterBase.Indent2 + "<" + k + text4 + " m:null=\"true\"/>\r\n");
 						}
 						num2++;
 					}
 				}
 				this.Output.Append(ODataWriterBase.Indent1 + "</element>\r\n");
 			}
+		}
+		protected internal string GetTypeAttribute(ElementInfo f, string k)
+		{
+			string text = f.d(k + "@type");
+			bool flag = text != null;
+			if (flag)
+			{
+				return " m:type=\"" + Helpers.i(text) + "\"";
+			}
+			return "";
 		}
 		protected internal void WriteFeedFooter()
 		{
